On the profile page only technical support checks for a session. The personal area, the rendered services list and the archive of services belong to the user's account, but they open straight away for an anonymous user, who lands on pages that cannot show anything. These three sections should behave like technical support: without a session, ask whether to sign in, with a wording that names the section.

The sign-in prompt should also open the sign-in page the same way the Login button does. Today the two differ in whether the page is asked to go back when it closes.

Right now `OpenPersonalArea`, `OpenServicesRenderedListPage` and `OpenArchiveServices` each call `Frame.GetDefaultNavigationManager().ShowView<...>()` with no condition. The personal area, the history of rendered services and the archive of services are all per-account data. With no session behind them, those pages can only come up empty or fail on their first request.

The one section that already thinks about this is technical support. `OpenTechnicalSupportListPage` checks `CoreContext.SessionService.IsAutentificated`. When it is false, it calls `ShowAutentificatedDialog` with a Russian message and returns. When it is true, it creates the chat. So the pattern exists, but it is written inline for a single action. The other account-bound actions never got it.

A second, smaller inconsistency sits next to it. `Login` opens `MainPageVM` with a bundle that sets `ShouldGoBackOnClosing` to true. The prompt inside `ShowAutentificatedDialog` calls `ShowView<MainPageVM>()` with no bundle at all. The comment in `Login` even points this out. A user who reaches sign-in from the prompt therefore gets a page configured differently from one who taps the Login button. Both start on the profile, and both should probably come back to it the same way.

I want one rule for account-bound actions. If there is a session, run the action. If there is not, ask with a section-specific message and do nothing else. I will lift the existing check out of the technical support handler into a private `RunAuthorized(string loginMessage, Action action)`. Technical support, the personal area, the rendered services list and the archive of services all go through it. The chat creation body moves unchanged into its own method, `CreateTechnicalSupportChat`, so it can be handed over as the action. Its error handling, indicator and lazy-provider update stay exactly as they are. `Action` needs `using System;`, which the file does not import yet.

The messages become private constants at the top of the class. The technical support message keeps its exact current text, spelling included, because changing what users read there is not part of this task. The three new messages follow the same shape: what the user tried to do, that signing in is required, and the question whether to open the sign-in page. Keeping them as constants instead of literals inside the lambdas puts all the prompt texts in one place.

For the sign-in page itself, I will add a private `ShowLoginPage` that carries the existing call with the `ShouldGoBackOnClosing` bundle. `Login` then calls it, and so does the Yes branch in `ShowAutentificatedDialog`, still wrapped in `RunOnUIThread` because that callback uses plain `OnCompleted` rather than the OnUI variant. The effect of `ShouldGoBackOnClosing` is decided by `MainPageVM`. Probably it sends the user back to where they came from when the page closes, which is what the profile needs in both paths. The bundle key string stays identical, so whatever reads it keeps working.

I considered two other approaches. One is to hide the account-bound buttons while anonymous, the way feature flags hide buttons. But visibility here is set once in `Bind`, and this controller has no hook for session changes. Buttons hidden at bind time would stay hidden after the user signs in. Buttons shown at bind time would stay shown after logout. A check at tap time is always current.

The other approach is to let each target page check for a session itself. That scatters the same dialog across several view models. It also breaks the precedent that the profile controller already set with technical support.

I also thought about running the requested action automatically after a successful sign-in. Nothing in this controller learns when sign-in finishes. The dialog's callback only reports the Yes/No answer, and `ShowView` returns nothing I could chain on. So the action is simply not run, and the user taps again after signing in. I will say so in the summary comment of `RunAuthorized`, so nobody assumes otherwise.

Take an anonymous user, `IsAutentificated` false, who taps the personal area. Today `PersonalAreaPageVM` opens immediately. With the new code the user is asked the personal-area question. Yes leads to `MainPageVM` with `ShouldGoBackOnClosing` true. No leads to nothing at all. For an authenticated user tapping the archive, both today and afterwards `ArchiveServicesPageVM` opens directly. There is no dialog and no extra step, because `RunAuthorized` just invokes the action.

Now the same anonymous user taps technical support and answers Yes. Today `MainPageVM` opens with no bundle. Afterwards it opens with `ShouldGoBackOnClosing` true. The question text is unchanged. With a session, `CreateChat` is called with `RecreateToken()` and `ChatType.TECHNICAL_SUPPORT` as before. The chat is stored in the lazy provider and opened by its id.

Some actions stay open to anonymous users: districts, doctor schedule, medical organizations, region change and the Login button. They are catalogs, scenarios or sign-in itself, and gating them would be wrong. Logout is left alone too, since the task is about reaching account data, not leaving the account. The rendered services button can still be hidden by its feature flag, and its handler stays assigned. If it is somehow executed while hidden, the session check now applies to it like to any other gated action, so the gate does not depend on visibility.

The header comment currently says only technical support needs a session. It also says Login and the sign-in prompt go to `MainPageVM`, without mentioning that they differ. It has to be rewritten to list the four gated sections and to say both entry points now set `ShouldGoBackOnClosing`. The comment in `ShowAutentificatedDialog` gains a note that it opens the same sign-in page as the Login button. The old comment in `Login` about the prompt not passing the flag becomes false and goes away. The Russian line comment about an unauthorized attempt moves into `RunAuthorized` and now speaks of any account-bound section.

A test should pin down several cases with the session service reporting no session. Each of the three newly gated commands asks the user, with its own message, and shows none of its target pages. A Yes answer shows `MainPageVM` with `ShouldGoBackOnClosing` set to true, for the new sections and for technical support. A No answer navigates nowhere. With a session, each command reaches its page or, for technical support, calls `CreateChat` exactly once and never shows the dialog. The Login button's behaviour should be asserted unchanged.

@@ -1,10 +1,13 @@
 /*
  * Wires each profile page button to its action and hides the buttons whose feature flags are off.
  * Most actions open a page through the frame's default navigation manager or start a scenario.
- * Login and the sign-in prompt go to MainPageVM through the global navigation manager. Technical
- * support needs a session: without one the user is asked whether to sign in, and with one a
- * support chat is created, cached, then opened.
+ * The personal area, the rendered services list, the archive of services and technical support
+ * are tied to the account and need a session: without one the user is asked whether to sign in,
+ * with a message naming the section, and nothing else happens. With a session, technical support
+ * creates a support chat, caches it, then opens it. Login and the sign-in prompt both go to
+ * MainPageVM through the global navigation manager with ShouldGoBackOnClosing set to true.
  */
+using System;
 using System.Security;
 using SolmeTix;
 using SolmeTix.Extended.Core;
@@ -14,6 +17,15 @@
 {
     public class ProfileBindingController : FrameController<ProfilePageVM>
     {
+        private const string TechnicalSupportLoginMessage =
+            "Чтобы написать в техническую поддержку, неоходимо авторизоваться. Открыть страницу авторизации?";
+        private const string PersonalAreaLoginMessage =
+            "Чтобы открыть личный кабинет, необходимо авторизоваться. Открыть страницу авторизации?";
+        private const string ServicesRenderedLoginMessage =
+            "Чтобы посмотреть оказанные услуги, необходимо авторизоваться. Открыть страницу авторизации?";
+        private const string ArchiveServicesLoginMessage =
+            "Чтобы посмотреть архив услуг, необходимо авторизоваться. Открыть страницу авторизации?";
+
         protected override void Bind()
         {
             Frame.PersonalAreaCommand.Execute = OpenPersonalArea;
@@ -60,17 +72,34 @@
 
         private void OpenPersonalArea()
         {
-            Frame.GetDefaultNavigationManager().ShowView<PersonalAreaPageVM>();
+            RunAuthorized(PersonalAreaLoginMessage, () =>
+                Frame.GetDefaultNavigationManager().ShowView<PersonalAreaPageVM>());
         }
 
         private void OpenTechnicalSupportListPage()
         {
-            //пытались написать в техническую поддержку, но мы не авторизованы
+            RunAuthorized(TechnicalSupportLoginMessage, CreateTechnicalSupportChat);
+        }
+
+        /// <summary>
+        /// Runs the action only when there is a session. Without one the user is asked, with the
+        /// given message, whether to open the sign-in page, and the action is not run, not even
+        /// after a successful sign-in.
+        /// </summary>
+        private void RunAuthorized(string loginMessage, Action action)
+        {
+            //пытались открыть раздел, привязанный к аккаунту, но мы не авторизованы
             if (!CoreContext.SessionService.IsAutentificated)
             {
-                ShowAutentificatedDialog("Чтобы написать в техническую поддержку, неоходимо авторизоваться. Открыть страницу авторизации?");
+                ShowAutentificatedDialog(loginMessage);
                 return;
             }
+
+            action();
+        }
+
+        private void CreateTechnicalSupportChat()
+        {
             // The chat is requested with the token from RecreateToken. Failures go to the page's
             // HandleException on the UI thread, and LoadingIndicator is attached while the call
             // runs.
@@ -90,27 +119,30 @@
 
         private void ShowAutentificatedDialog(string message)
         {
-            // Only a Yes answer navigates. OnCompleted here is not the OnUI variant used
-            // elsewhere, so the navigation is wrapped in RunOnUIThread.
+            // Only a Yes answer navigates, and it opens the same sign-in page as the Login button.
+            // OnCompleted here is not the OnUI variant used elsewhere, so the navigation is
+            // wrapped in RunOnUIThread.
             Frame.SimpleInteractions.AskUser(message)
                 .WaitForResult()
                 .OnCompleted(result =>
                 {
                     if (result == NotificationResult.Yes)
                     {
-                        RunOnUIThread(() => CoreContext.GlobalNavigationManager.ShowView<MainPageVM>());
+                        RunOnUIThread(() => ShowLoginPage());
                     }
                 });
         }
 
         private void OpenServicesRenderedListPage()
         {
-            Frame.GetDefaultNavigationManager().ShowView<ServicesRenderedListPageVM>();
+            RunAuthorized(ServicesRenderedLoginMessage, () =>
+                Frame.GetDefaultNavigationManager().ShowView<ServicesRenderedListPageVM>());
         }
 
         private void OpenArchiveServices()
         {
-            Frame.GetDefaultNavigationManager().ShowView<ArchiveServicesPageVM>();
+            RunAuthorized(ArchiveServicesLoginMessage, () =>
+                Frame.GetDefaultNavigationManager().ShowView<ArchiveServicesPageVM>());
         }
 
         private void DistrictsFind()
@@ -147,8 +179,15 @@
 
         private void Login()
         {
-            // Sets ShouldGoBackOnClosing to true, which the sign-in prompt in
-            // ShowAutentificatedDialog does not pass.
+            ShowLoginPage();
+        }
+
+        /// <summary>
+        /// Opens MainPageVM through the global navigation manager with ShouldGoBackOnClosing set to
+        /// true. Used by the Login button and by the sign-in prompt of ShowAutentificatedDialog.
+        /// </summary>
+        private void ShowLoginPage()
+        {
             CoreContext.GlobalNavigationManager.ShowView<MainPageVM>(bundle => bundle.SetBool("ShouldGoBackOnClosing", true));
         }
     }
